Reading a spreadsheet is slower than it needs to be because every value comes through a one-cell-at-a-time call. Callers that fill a buffer from a run of columns in one row call it once per column, and each call looks the row up again and re-checks the number format of every numeric cell from the start. We want a way to read a whole run of cells in one row at once. It should give exactly the strings the single-cell read gives today. The single-cell read must behave as it does now.

Today `GetValue(row, col)` is the only way to read a cell. Each call converts the one-based row and column to zero-based indexes and asks `_sheet.GetRow(row - 1)` for the row. If the row exists, it asks that row for the cell. It then picks a type, using the cached result type for formulas, and turns the value into text. For numeric cells it also calls `DateUtil.IsCellDateFormatted(cell)`, which looks at the cell's style and its data format string to decide between a date string and a plain number.

The program reads data in a row-major way. A helper in the data-list code takes a row, a start column and an end column and calls `GetValue(row, i)` for each column into a buffer. So for one row of ten columns the same row is looked up ten times. Every numeric cell in it also goes through the full date-format check, even when the whole row shares one or two styles. Neither piece of work depends on the column, so repeating it per cell is where the time goes when a sheet has many rows.

I want a batch read, `GetValues(row, startCol, endCol)`. It resolves the row once, walks the cells from `startCol` to `endCol` inclusive, and returns one string per column. Columns are one-based, as in `GetValue`. The buffer-filling helper iterates a start/end pair, so an inclusive range fits that usage. If `endCol` is less than `startCol` I return an empty array rather than throw. That is the same as a loop over that range producing nothing.

To keep the strings identical, the conversion cannot be written twice. I move everything after the cell lookup into a private static `FormatCell(ICell cell, Dictionary<short, bool> dateStyles)`. It keeps the null-cell check, the formula-to-cached-type rule and the switch as they stand. `GetValue` keeps its own row and cell lookup and ends with `FormatCell(cell, null)`. The only difference in its path is the extra calls to `FormatCell` and, for numbers, `IsDateCell`, so its results and exceptions stay exactly what they are. The comments about blank cells, formulas and culture-dependent `ToString` move with the code they describe and stay true.

The date-format decision is the second saving. Inside one `GetValues` call I keep a small dictionary from style index to the answer. The first numeric cell with a given style pays for the real check, and later cells with the same style reuse it. I considered keeping this table in a field so it lives across calls. That would make it hidden state tied to `_workbook`, which `OpenFile` replaces. It would also need clearing on reopen, and a stale answer would quietly turn dates into numbers. A table that lives only for one row read has none of those problems and still removes the repeated work where it clusters. With `null` passed, as `GetValue` does, `IsDateCell` simply calls `DateUtil.IsCellDateFormatted(cell)` as before.

The subtle part is whether the date answer really depends only on the style. NPOI's check first tests the numeric value with its valid-Excel-date test, probably `DateUtil.IsValidExcelDate`. It then looks at the style and format string, so a negative number in a date-formatted cell is not a date. If I cached per style blindly, the first valid value would decide for an invalid one later in the row. So `IsDateCell` runs `DateUtil.IsValidExcelDate(cell.NumericCellValue)` itself before consulting the table and answers false when the test fails. It caches only answers for valid values, for which the style is what decides. If `cell.CellStyle` ever comes back null, I fall back to the direct call rather than touch `style.Index`.

Take a row with three cells in the General style at columns 1 to 3, each holding 2.5. Today the loop makes three `GetValue` calls, which means three `GetRow` lookups and three date checks. It yields three copies of `2.5.ToString()`, which is "2.5" in an invariant-like culture. With `GetValues(1, 1, 3)` there is one `GetRow`, the full date check runs once for that style index, and the result is the same three strings. Now take a row that was never created, read for columns 2 to 5. Today that is four lookups that each return null, so four nulls. The batch read does one lookup, sees null and returns a four-element array that is still all null. That matches what `GetValue` reports for each cell.

Formulas follow the same path as before. A formula whose cached result is numeric reaches the numeric case and gets the same date treatment. A formula with a cached string goes to the string case untouched. Error cells and anything else still fall to `cell.ToString()`. Blank cells and missing cells still give null, whether they come through `GetValue` or through the batch read.

No caller has to change for this to be correct. `GetValue` keeps its signature, the sheet-switching and open/close methods are untouched, and the test that reads 2.5 from A1 through `GetValue` keeps passing. The buffer helper can move to `GetValues` afterwards to get the gain. That is a separate step, since it also has to agree on whether its end column is inclusive. The file header comment should mention the new method, and it needs `System.Collections.Generic` for the dictionary.

A test should pin that `GetValues` matches per-cell `GetValue` across a row mixing text, a plain number, a date-formatted number, a formula and a gap. It should also check a missing row giving all nulls of the right length, and an empty result when `endCol` is before `startCol`. The most important case is a date-formatted column where a valid date is followed by a negative number sharing that style. The second must come out as the plain number text, exactly as `GetValue` gives it, which proves the per-style table never overrides the value check.

I am not trying to speed up `GetValue` for scattered single reads. Its cost is one row lookup, one cell lookup and, for numbers, one date check. Nothing there repeats within a call, so there is nothing to share. The win comes only when the same row and styles are revisited, and that is the case the batch method serves.

@@ -1,12 +1,14 @@
 /*
  * Reads cell values from an Excel workbook file through NPOI. OpenFile loads the workbook and
- * selects its active sheet, AvtivateSheet can switch to a sheet by name, and GetValue turns one
- * cell of the current sheet into text. The workbook and current sheet live in two fields that
+ * selects its active sheet, AvtivateSheet can switch to a sheet by name, GetValue turns one
+ * cell of the current sheet into text, and GetValues does the same for a run of cells in one row
+ * while looking the row up only once. The workbook and current sheet live in two fields that
  * every call shares, so OpenFile must run before the other methods. Quit closes the workbook,
  * while Dispose only drops the references, which is why the tests call Quit inside their using
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NPOI.SS.UserModel;
@@ -61,6 +63,43 @@
             // null, the same as a blank cell.
             IRow r = _sheet.GetRow(row - 1);
             ICell cell = (r == null) ? null : r.GetCell(col - 1);
+            return FormatCell(cell, null);
+        }
+
+        /// <summary>
+        /// 1行のうち、開始列から終了列までのセルの値をまとめて文字列で取得します。
+        /// 行と列は1から数え、終了列も含みます。空のセルはnullです。
+        /// </summary>
+        public string[] GetValues(int row, int startCol, int endCol)
+        {
+            // Calling GetValue per column looks the row up again for every cell and checks the
+            // date format of every numeric cell from scratch. Here the row is looked up once and
+            // the date-format answer is worked out once per cell style within the row.
+            if (endCol < startCol)
+            {
+                return new string[0];
+            }
+            string[] values = new string[endCol - startCol + 1];
+            IRow r = _sheet.GetRow(row - 1);
+            if (r == null)
+            {
+                // A row that was never created reads as all nulls, as GetValue reports each cell.
+                return values;
+            }
+
+            var dateStyles = new Dictionary<short, bool>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = FormatCell(r.GetCell(startCol - 1 + i), dateStyles);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// セルの値を文字列にします。セルがないときはnullです。
+        /// </summary>
+        private static string FormatCell(ICell cell, Dictionary<short, bool> dateStyles)
+        {
             if (cell == null)
             {
                 return null;
@@ -77,7 +116,7 @@
                 case CellType.Numeric:
                     // Date-formatted numbers come out as DateTime.ToString text and other numbers
                     // as double.ToString, both in the current culture.
-                    return DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.ToString() : cell.NumericCellValue.ToString();
+                    return IsDateCell(cell, dateStyles) ? cell.DateCellValue.ToString() : cell.NumericCellValue.ToString();
                 case CellType.Boolean:
                     return cell.BooleanCellValue.ToString();
                 case CellType.Blank:
@@ -87,6 +126,33 @@
                     // cell.
                     return cell.ToString();
             }
+        }
+
+        /// <summary>
+        /// 数値セルが日付の書式かどうかを判定します。
+        /// </summary>
+        private static bool IsDateCell(ICell cell, Dictionary<short, bool> dateStyles)
+        {
+            // Without a table, as from GetValue, NPOI decides for this one cell alone.
+            ICellStyle style = cell.CellStyle;
+            if (dateStyles == null || style == null)
+            {
+                return DateUtil.IsCellDateFormatted(cell);
+            }
+
+            // A number outside the valid Excel date range is never a date whatever the style, so
+            // only the answer for valid values depends on the style alone and is kept per index.
+            if (!DateUtil.IsValidExcelDate(cell.NumericCellValue))
+            {
+                return false;
+            }
+            bool isDate;
+            if (!dateStyles.TryGetValue(style.Index, out isDate))
+            {
+                isDate = DateUtil.IsCellDateFormatted(cell);
+                dateStyles[style.Index] = isDate;
+            }
+            return isDate;
         }
 
         /// <summary>
